An output channel whose minimum sample rate is higher than its maximum is translated today as if nothing were wrong: both limits are copied across and the contradiction reaches the other side unnoticed. Please let whoever sets up NhOutputChannelTranslator ask for such channels to be refused, through a RejectInvertedSampleRates property that is off by default. When it is on, both directions should fail with a CommunicationTranslatorException, wrapped as other translation failures are, whose inner message gives the two limits and the channel type. Equal limits stay valid. With the property off, nothing changes for existing users.

The translator copies MaxSampleRate and MinSampleRate from the source channel into the object it builds, in both BusinessToService and ServiceToBusiness. The two assignments are independent of each other. Nothing in front of them looks at the pair, so a channel that claims a minimum above its maximum is built just like a sound one. The two numbers only make sense together, and this is the one spot where both are in hand on their way between the business entity and the service type.

Take a channel with a minimum of 1000 and a maximum of 10. Today BusinessToService starts an OutputChannelType with exactly those values, and the receiver has to discover for itself that no rate satisfies both. With the property on, the same channel stops before any result is created, with the message "Minimum sample rate 1000 exceeds maximum sample rate 10: " followed by the full name of NhOutputChannel. A channel with 10 and 1000 passes the check and is copied as it is now.

I make this an option and leave it off. Existing code may well move channels whose limits are inverted, for instance where a maximum was never filled in and sits at zero while the minimum is positive. Refusing those without being asked would turn a working translation into a failure. A settable bool property defaults to false and leaves the implicit parameterless constructor alone, so anything that creates the translator the way it does today still works. A constructor argument would do the job too, but an object initialiser with a named property reads better than a bare true at the point of registration.

The obvious alternative is to repair the pair by swapping the two values. I don't want that. The translator can't tell whether the limits were exchanged or one of them was simply mistyped, and a swap would hide the mistake while producing limits that nobody entered. The header comment already describes a translator that rejects an Item it can't handle, so rejecting a contradictory pair on request fits the way it behaves.

The check goes at the top of the try block in each direction, ahead of the construction of the result. Being inside the try matters: in ServiceToBusiness the catch turns any exception into a CommunicationTranslatorException saying "Cannot translate" with the cause as inner exception, and the new failure should arrive in that same shape. Someone who already catches that exception type needs no second handler, and the detail with the two limits is in the inner message. Sitting first also means that no nested work is started for a channel that is going to be refused. If a channel has both inverted limits and an unsupported Item, the sample rates are what gets reported.

Both directions need the same comparison on two different channel types, so I put it in one private static helper that takes the two limits and the type to name in the message. It is generic and uses Comparer<T>.Default, which needs System.Collections.Generic. The limits are probably plain numbers, but these lines only ever assign them and never do arithmetic on them, and the generic form saves the helper from hard-coding a numeric type it has no other reason to know. The type argument is inferred at both calls. If the limits turned out to be nullable, a missing maximum would sort below any minimum and be refused; that is worth confirming against the entity before anyone relies on the option.

The boundary is strict: only a comparison result above zero is an error. Equal limits describe a channel with a single fixed rate, and 100 with 100 must go through. Zero for both goes through as well. The check says nothing about negative rates or about PhysicalResolution; those are different questions, and mixing them in would make the property's name misleading. With the property off the helper isn't called at all, so the limits are neither compared nor read an extra time.

The header comment needs a sentence, because it lists what the translator rejects and would otherwise be incomplete once the property is on. The statement that the limits are copied directly remains true, since the check only decides whether to go ahead and never alters a value.

Tests should cover both directions separately, since each has its own call to the helper. With the property on, a minimum of 1000 and a maximum of 10 should give a CommunicationTranslatorException whose inner exception mentions both numbers and the source channel type. Equal limits and a normal pair should translate with values intact. With a default-constructed translator, the inverted pair should still come out unchanged, which is the case that protects present users.

@@ -2,9 +2,11 @@
  * Converts an output channel between business entity and service type. The sample-rate limits and
  * the physical resolution are copied directly. The Item payload, either an analog or a digital
  * output channel, is converted through the translator service according to its runtime type. Any
- * other Item, including null, is rejected.
+ * other Item, including null, is rejected. On request, a channel whose minimum sample rate exceeds
+ * its maximum is rejected as well; by default such limits are passed on as they are.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput;
@@ -14,10 +16,24 @@
 {
     public class NhOutputChannelTranslator : EntityMapperTranslator<NhOutputChannel, OutputChannelType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a channel whose minimum sample rate is greater
+        /// than its maximum sample rate is rejected, in both directions. Equal limits are valid.
+        /// The default is false: the limits are copied without being compared.
+        /// </summary>
+        public bool RejectInvertedSampleRates { get; set; }
+
         protected override OutputChannelType BusinessToService(IEntityTranslatorService service, NhOutputChannel value)
         {
             try
             {
+                // Checked before anything is built, so that no Item is translated for a channel
+                // that is rejected anyway.
+                if (RejectInvertedSampleRates)
+                {
+                    CheckSampleRates(value.MinSampleRate, value.MaxSampleRate, typeof(NhOutputChannel));
+                }
+
                 var result = new OutputChannelType
                                  {
                                      MaxSampleRate = value.MaxSampleRate,
@@ -53,6 +69,12 @@
         {
             try
             {
+                // Same check on the service-side limits.
+                if (RejectInvertedSampleRates)
+                {
+                    CheckSampleRates(value.MinSampleRate, value.MaxSampleRate, typeof(OutputChannelType));
+                }
+
                 var result = new NhOutputChannel
                                  {
                                      MaxSampleRate = value.MaxSampleRate,
@@ -82,5 +104,20 @@
                 throw new CommunicationTranslatorException(String.Format("Cannot translate: {0}", typeof(OutputChannelType)), ex);
             }
         }
+
+        // Throws if the minimum is greater than the maximum. Both callers run this inside their
+        // try, so the caller of the translator sees a "Cannot translate" message whose inner
+        // exception carries the two limits.
+        private static void CheckSampleRates<T>(T minSampleRate, T maxSampleRate, Type channelType)
+        {
+            if (Comparer<T>.Default.Compare(minSampleRate, maxSampleRate) > 0)
+            {
+                throw new CommunicationTranslatorException(String.Format(
+                    "Minimum sample rate {0} exceeds maximum sample rate {1}: {2}",
+                    minSampleRate,
+                    maxSampleRate,
+                    channelType));
+            }
+        }
     }
 }
